The three geometry queries in CGetInfoResolution each carry their own copy of the same logic. One part decides whether a window rectangle touches a monitor's work area. The other cuts the window to that work area and measures the area that remains. The copies differ only in variable names, and one of them writes the overlap test in the opposite logical form.

Any future correction to the clipping or the edge rules would have to be made three times. It would be easy to miss one copy and leave the monitor choices inconsistent. I want this geometry defined once and shared by all three queries. Snapping, DPI lookup and straddle detection must give exactly the results they give today.

The class answers three questions about a window rectangle against the list of monitors: where to snap it (CalcPositionForSnapWindow), which DPI it mostly sits on (GetDPIFromRect), and whether a target rectangle straddles monitors of different DPI (CheckWindowStraddlingDisplay). All three walk ListRes. For each display they decide whether the window and the work area touch. They then clip a copy of the window to the work area and compute the clipped area as width times height. The result that follows from that area differs per query: a rectangle, a DPI, or the largest-overlap DPI.

The walk over ListRes is written out three times in full. The rejection test in the first two methods consists of four comparisons, joined by `||` and followed by `continue`. The third method states the same test positively, as four `<=`/`>=` comparisons joined by `&&`. The clipping is four `if` statements per copy, each with the same Japanese comment, followed by one line for the area. That comes to about thirty lines per copy, and only the names `curWin`, `rect`, `hopeWin`, `hopeRect` and `overlapRect` differ. The header comment already calls this "one clipping step", but the code holds it three times.

The risk is drift. The edge semantics are deliberate. The overlap test is inclusive: a work area that only touches a window edge passes it, with a clipped area of zero. CalcPositionForSnapWindow depends on that, because such a touching area still raises `countMatchDisplay` and so blocks the snap. If one copy were later changed to strict comparisons, snapping and DPI lookup would quietly disagree on which monitors count. The positive form in CheckWindowStraddlingDisplay makes such a mismatch harder to spot, since a reader has to apply De Morgan's law to confirm it matches the others.

I plan three small private static helpers. `TouchesWorkArea(workRect, win)` holds the inclusive test once, in the rejection form that carries the Japanese comments. `ClipToWorkArea(workRect, win)` starts from a copy of the window, pulls each edge in to the work area where the work area is tighter, and returns the result. `GetArea(rect)` returns `(right - left) * (bottom - top)`. Each of the three loops then reads as a touch check, a clip and an area. The per-query decisions stay visible in the methods and are not hidden behind one general routine.

One alternative is a single helper that does the test, the clip and the area together and returns a bool with out parameters. It fits the first two methods. It does not fit CheckWindowStraddlingDisplay, which runs an adjacency check and the DPI counting between the touch test and the clip. A combined helper would force that method to skip the shared test or to repeat it. A second alternative is a helper that picks the display with the largest overlap. That would merge GetDPIFromRect and CalcPositionForSnapWindow, but the snap method also counts every touching display and keeps the clipped rectangle, not the display. Separate building blocks leave every method's own logic where it is now.

Equivalence is the main thing to check. The positive test in CheckWindowStraddlingDisplay is `workRect.left <= hopeWin.right && workRect.right >= hopeWin.left && workRect.top <= hopeWin.bottom && workRect.bottom >= hopeWin.top`. Negating the rejection form gives exactly this: `left > right` becomes `left <= right`, and so on for each term, with `||` turning into `&&`. So `TouchesWorkArea(display.workRect, hopeWin)` matches that condition exactly, and the adjacency check inside it stays as it is.

The clip must also keep its small detail. Each original `if` compares the work area against the untouched window (`curWin`, `rect`, `hopeWin`) and never against the partly clipped copy. In the helper, the comparisons read `win` and the writes go to `clipped`, which starts as a copy of `win`. `StRes` is probably a plain value struct, since it is passed by `ref` to the native enumeration callback and copied by plain assignment. Even if it were not, the helper reads and writes in the same pattern as the present code, so the results cannot differ.

Take the case from the snap method's comment: window (-10,0,500,400) and one work area (0,0,1920,1040). Today the rejection test fails on all four terms, so the display counts. `hopeRect` starts as the window, its left rises from -10 to 0, and the other edges stay because the work area is wider and taller. The area is 500 × 400 = 200000, and `curWin` becomes (0,0,500,400). With the helpers, `TouchesWorkArea` returns true, `ClipToWorkArea` returns (0,0,500,400), `GetArea` returns 200000, and the same assignment follows.

For the DPI lookup, suppose work areas (0,0,1920,1040) at 96 DPI and (1920,0,3840,1040) at 144 DPI, and a rectangle (1800,0,2400,500). Both displays pass the touch test. The first clips to (1800,0,1920,500) with area 120 × 500 = 60000. The second clips to (1920,0,2400,500) with area 480 × 500 = 240000. The strictly greater comparison picks the second, so the result is 144 both before and after. A rectangle at (9000,0,9100,100) touches neither area, `maxDisp` stays null, and `CommonCls.CONST_NORMAL_DPI` is returned as before.

Edge cases follow from the inclusive test. A window whose right edge equals a work area's left edge touches it and clips to zero width. In the snap method that still counts as a match, so a window lying against a second monitor is left unchanged. The existing comment there says so, and it stays true because the test is unchanged. In the straddle method such a display is still dropped by the adjacency check, which I am not moving. Inverted rectangles, with right less than left, behave as they do now, because the comparisons and the subtraction are the same text.

Nothing public changes. `ListRes`, `getResolution`, `CalcPositionForSnapWindow`, `GetDPIFromRect` and `CheckWindowStraddlingDisplay` keep their signatures. The callers that construct the class, call `getResolution`, read `ListRes.Count`, snap via `CalcPositionForSnapWindow(ref calcSize)` or pass `GetDPIFromRect` into a border calculation see the same values. The helpers are private static members that take the work area as a parameter, so they do not depend on instance state. The lazy fill in GetDPIFromRect and the empty-list behaviour of the other two methods stay where they are.

The header comment already describes "one clipping step". I will extend it to say that the touch test and the clipping each live in one helper that the three queries share. The inline comments at each call site stay true: the inclusive-bounds note in the snap method, "仕事域の一部が、ウィンドウに被っている" above the clip, and "面積を計算し、最大値ならMAX値にする" above the area. The per-edge Japanese comments move into the helpers, next to the comparisons they describe.

Tests should pin the shared rules, not only the three outcomes. The snap test on (-10,0,500,400) and the DPI cases of 144, 96 and the normal-DPI fallback already cover the main paths. Two more cases are worth having. One is a window touching two work areas along a shared edge: CalcPositionForSnapWindow must return false and leave the window unchanged. The other is a straddle case where hopeWin's right edge equals a work area's left edge: that display must add nothing to the count or to maxDPI. Together these cover the inclusive test and the adjacency exclusion, the two edge rules most likely to shift if the helpers are edited later.

@@ -4,7 +4,8 @@
  * each monitor's full rectangle, work area and DPI; the three query methods then read that list.
  * Only GetDPIFromRect fills the list itself when it is empty, so the other two return false on an
  * empty list unless getResolution ran first. The queries share one clipping step: the window
- * rectangle is cut to each work area, and the clipped area picks the best monitor.
+ * rectangle is cut to each work area, and the clipped area picks the best monitor. The touch test,
+ * the clipping and the area are each written once, in private helpers that all three queries use.
  */
 using System;
 using System.Collections.Generic;
@@ -81,41 +82,16 @@
             {
                 // The bounds are inclusive: a work area that only touches a window edge still
                 // counts as a match, even though its clipped area is zero.
-                if (display.workRect.left > curWin.right ||     // 仕事域が、ウィンドウの右端より先方にある
-                    display.workRect.right < curWin.left ||     // 仕事域の右端が、ウィンドウの左端より手前にある
-                    display.workRect.top > curWin.bottom ||     // 仕事域の上端が、ウィンドウの下端より下にある
-                    display.workRect.bottom < curWin.top)       // 仕事域の下端が、ウィンドウの上端より上にある
+                if (!TouchesWorkArea(display.workRect, curWin))
                 {
                     continue;
                 }
                 countMatchDisplay++;
 
-                StRes hopeRect = new StRes();
                 // 仕事域の一部が、ウィンドウに被っている
-                hopeRect = curWin;
-
-                // ウィンドウの左端は、仕事域の左端より左にある
-                if (display.workRect.left > curWin.left)
-                {
-                    hopeRect.left = display.workRect.left;
-                }
-                // ウィンドウの右端は、仕事域の右端より左にある
-                if (display.workRect.right < curWin.right)
-                {
-                    hopeRect.right = display.workRect.right;
-                }
-                // ウィンドウの上枠は、仕事域の上枠より下にある
-                if (display.workRect.top > curWin.top)
-                {
-                    hopeRect.top = display.workRect.top;
-                }
-                // ウィンドウの下枠は、仕事域の下枠より上にある
-                if (display.workRect.bottom < curWin.bottom)
-                {
-                    hopeRect.bottom = display.workRect.bottom;
-                }
+                StRes hopeRect = ClipToWorkArea(display.workRect, curWin);
                 // 面積を計算し、最大値ならMAX値にする
-                int ar = (hopeRect.right - hopeRect.left) * (hopeRect.bottom - hopeRect.top);
+                int ar = GetArea(hopeRect);
                 // Strictly greater keeps the first of two equal areas.
                 if (ar > maxArea)
                 {
@@ -150,41 +126,15 @@
 
             foreach (var display in this.ListRes)
             {
-                if (display.workRect.left > rect.right ||     // 仕事域が、ウィンドウの右端より先方にある
-                    display.workRect.right < rect.left ||     // 仕事域の右端が、ウィンドウの左端より手前にある
-                    display.workRect.top > rect.bottom ||     // 仕事域の上端が、ウィンドウの下端より下にある
-                    display.workRect.bottom < rect.top)       // 仕事域の下端が、ウィンドウの上端より上にある
+                if (!TouchesWorkArea(display.workRect, rect))
                 {
                     continue;
                 }
 
-                StRes hopeRect = new StRes();
-
                 // 仕事域の一部が、ウィンドウに被っている
-                hopeRect = rect;
-
-                // ウィンドウの左端は、仕事域の左端より左にある
-                if (display.workRect.left > rect.left)
-                {
-                    hopeRect.left = display.workRect.left;
-                }
-                // ウィンドウの右端は、仕事域の右端より左にある
-                if (display.workRect.right < rect.right)
-                {
-                    hopeRect.right = display.workRect.right;
-                }
-                // ウィンドウの上枠は、仕事域の上枠より下にある
-                if (display.workRect.top > rect.top)
-                {
-                    hopeRect.top = display.workRect.top;
-                }
-                // ウィンドウの下枠は、仕事域の下枠より上にある
-                if (display.workRect.bottom < rect.bottom)
-                {
-                    hopeRect.bottom = display.workRect.bottom;
-                }
+                StRes hopeRect = ClipToWorkArea(display.workRect, rect);
                 // 面積を計算し、最大値ならMAX値にする
-                int ar = (hopeRect.right - hopeRect.left) * (hopeRect.bottom - hopeRect.top);
+                int ar = GetArea(hopeRect);
                 if (ar > maxArea)
                 {
                     maxDisp = display;
@@ -224,7 +174,7 @@
                 {
                     moveDPI = display.dpiX;
                 }
-                if (display.workRect.left <= hopeWin.right && display.workRect.right >= hopeWin.left && display.workRect.top <= hopeWin.bottom && display.workRect.bottom >= hopeWin.top)
+                if (TouchesWorkArea(display.workRect, hopeWin))
                 {
                     // A work area whose edge coincides exactly with the opposite window edge, e.g.
                     // workRect.left equal to hopeWin.right, is excluded, so mere adjacency does
@@ -251,33 +201,10 @@
                         }
 
 
-                        StRes overlapRect = new StRes();
-
                         // 仕事域の一部が、ウィンドウに被っている
-                        overlapRect = hopeWin;
-
-                        // ウィンドウの左端は、仕事域の左端より左にある
-                        if (display.workRect.left > hopeWin.left)
-                        {
-                            overlapRect.left = display.workRect.left;
-                        }
-                        // ウィンドウの右端は、仕事域の右端より左にある
-                        if (display.workRect.right < hopeWin.right)
-                        {
-                            overlapRect.right = display.workRect.right;
-                        }
-                        // ウィンドウの上枠は、仕事域の上枠より下にある
-                        if (display.workRect.top > hopeWin.top)
-                        {
-                            overlapRect.top = display.workRect.top;
-                        }
-                        // ウィンドウの下枠は、仕事域の下枠より上にある
-                        if (display.workRect.bottom < hopeWin.bottom)
-                        {
-                            overlapRect.bottom = display.workRect.bottom;
-                        }
+                        StRes overlapRect = ClipToWorkArea(display.workRect, hopeWin);
                         // 面積を計算し、最大値ならMAX値にする
-                        int ar = (overlapRect.right - overlapRect.left) * (overlapRect.bottom - overlapRect.top);
+                        int ar = GetArea(overlapRect);
                         if (ar > maxArea)
                         {
                             maxDPI = display.dpiX;
@@ -294,6 +221,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reports whether win overlaps or touches workRect. The bounds are inclusive, so a work
+        /// area that shares only an edge with the window still counts.
+        /// </summary>
+        private static bool TouchesWorkArea(StRes workRect, StRes win)
+        {
+            if (workRect.left > win.right ||     // 仕事域が、ウィンドウの右端より先方にある
+                workRect.right < win.left ||     // 仕事域の右端が、ウィンドウの左端より手前にある
+                workRect.top > win.bottom ||     // 仕事域の上端が、ウィンドウの下端より下にある
+                workRect.bottom < win.top)       // 仕事域の下端が、ウィンドウの上端より上にある
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns win cut to workRect. Every comparison reads the unclipped win.
+        /// </summary>
+        private static StRes ClipToWorkArea(StRes workRect, StRes win)
+        {
+            StRes clipped = win;
+
+            // ウィンドウの左端は、仕事域の左端より左にある
+            if (workRect.left > win.left)
+            {
+                clipped.left = workRect.left;
+            }
+            // ウィンドウの右端は、仕事域の右端より左にある
+            if (workRect.right < win.right)
+            {
+                clipped.right = workRect.right;
+            }
+            // ウィンドウの上枠は、仕事域の上枠より下にある
+            if (workRect.top > win.top)
+            {
+                clipped.top = workRect.top;
+            }
+            // ウィンドウの下枠は、仕事域の下枠より上にある
+            if (workRect.bottom < win.bottom)
+            {
+                clipped.bottom = workRect.bottom;
+            }
+            return clipped;
+        }
+
+        private static int GetArea(StRes rect)
+        {
+            return (rect.right - rect.left) * (rect.bottom - rect.top);
+        }
     }
 
 
